On the change-rate form the user can only type a rate, and the amount they would receive appears as a hint. Someone who knows what they want to receive has to guess rates until the hint comes close. Let them enter either the new rate or the amount to receive, with the other value following, and offer the market figure as one tap on both. Because the rate may no longer be typed by hand, the hint should also say when it falls outside the allowed range, and the confirmation should state the amount that will actually be received. The request to the server stays as it is.

The form has one editable value, the rate in `_newRate`. Every change to it goes through `NewRate_Changed` into `ChangeNewRateHint`, which parses the text and writes a "you will receive" sentence into the hint. The amount is therefore a result that can be read but never set. A user who thinks in terms of the sum they want back has to work the formula backwards, and the formula divides or multiplies depending on `Tool.RateType`, which the user has no reason to know.

The rule itself is small. `GetNewBuyAmount` takes the full amount in and either divides by the rate, when `RateType` is 1, or multiplies by it, then floors to two decimals. It can be inverted as long as the rounding is handled deliberately. So I add a second input, `_newAmountOut`, and a `GetRateForBuyAmount` method that sits beside the forward rule and mirrors its branch on `RateType`.

I keep the rate as the only value that counts. `SubmitAction` goes on checking a rate and sending a rate together with an amount computed from it, so the amount input is just another way of filling in `_newRate`. The alternative is to send the typed amount alongside a derived rate, but then the two figures could disagree by a rounding step. The server may well check one against the other, and today they always come from the same calculation.

Rounding needs a choice of step and of direction. The rate validator already has 0.0001 as its bound, so I name that number `RateStep` and use it for both purposes. For direction, I round so that the user never gets less than they asked for: down when the amount is divided by the rate, up when it is multiplied. Plain nearest rounding would sometimes land just below the request, which would look like a mistake to the person who typed it.

Take an amount in of 50 with `RateType` 1 and a current rate of 0.3, where the hint figure is 166.66. If the user wants 170, today they try 0.29 and see 172.41, then 0.295 and see 169.49, and so on. With the new input they type 170; the exact rate is about 0.294117, it is rounded down to 0.2941, and the hint then reports 170.01. That is the figure that gets sent.

The multiplying case shows why the direction has to flip. With an amount in of 30 and a wish to receive 10, the exact rate is 0.3333 recurring. Rounded down to 0.3333 it gives 9.999, which floors to 9.99, short of the request. Rounded up to 0.3334 it gives 10.002, which floors to 10.00.

Two inputs that write to each other need protection against echo. Assigning `Value` probably raises `Changed`, and without a guard, typing 170 would set the rate, which would immediately overwrite the amount with 170.01 under the user's fingers. The `_isSyncing` flag makes each handler ignore changes that the form itself is making, and it is reset in a `finally` so that an exception cannot leave the inputs disconnected. The typed amount stays as typed, and the hint carries the exact result.

There is a quieter version of the same problem. If the control raises `Changed` again for an amount the form has already written, re-deriving the rate could move it: a rate finer than four decimals would be cut to the step although the user never touched it. So before deriving anything, `ChangeRateFromAmountOut` checks whether the current rate already yields the amount in the input, and leaves the rate alone if it does. This also means that retyping the same amount does not disturb the starting rate.

Some amounts have no usable rate. An empty or zero amount gives none, nor does an amount in of zero, which would otherwise be a division by zero in the multiplying case. In the dividing case a very large amount rounds down to nothing: 600000 out of 50 needs about 0.000083, below one step. For all of these the method returns 0 and the rate input is emptied, which also clears the hint. That is the same state as a user deleting the rate by hand, so the existing rate validator should deal with it, and I put no second validator on the amount.

The market rate is already a one-tap button on the rate input, so the amount input gets the matching button, showing what the market rate would bring. Both buttons run the same command, which sets the rate and lets the amount follow. Deriving the rate back from the market amount would risk landing one step away from the market rate. The amount on the button is calculated from the formatted rate text, because that text is what the command puts into the input, and the button stays hidden if that text parses to zero.

The limits need more attention once the rate can be derived. At present an out-of-range rate is only refused in `SubmitAction`, which is tolerable when the user typed that rate. Someone who typed an amount would get a complaint about a number they never chose. `IsRateValid` and `GetValidRateAlertText` already provide the check and the wording, so `ChangeNewRateHint` appends the allowed range while the rate is outside it. With a minimum of 0.295, the 170 example shows the range straight away. The refusal on submit stays.

The confirmation asks only about the old and new rates. Since 170 can turn into 170.01, the question should include the real outcome, so I move the amount calculation ahead of the dialog and add the same sentence the hint uses on a new line. I pull that sentence into `GetReceiveText` so that both places share it, and the amount computed for the question is the very one passed to `ChangeRate`.

For the label I reuse the caption of the existing amount-out row and add the currency name, because a new caption would need resource text outside this class. The bid's present amount remains above as a plain row, so the user can compare the two. The opening amount is calculated from the current rate and not copied from the bid, so that it agrees with the hint from the start even if the stored amount was rounded differently.

A test should pin both directions with the values above: 170 from 50 gives 0.2941 and 170.01, and 10 from 30 gives 0.3334 and 10.00. It should also show that opening the form leaves the rate untouched, that clearing either input clears the other, that the hint mentions the range only outside the limits, and that the amount in the question equals the one sent. One thing still has to be checked: that text from `FormatDecimal` is read back correctly by `StringParser.ParseDecimal` for large amounts, since the user may now edit such text in the amount input.

@@ -1,12 +1,13 @@
 /*
  * Lets the user change the rate of one of their exchange bids, taking the bid from Item or, when
  * Item is null, from QueryItem. The constructor creates the header, a hidden market-rate line and
- * the new-rate input, and leaves the form disabled. LoadData fills the header and fetches the best
- * bid for Tool.Id so its rate can be offered as a one-tap button. It then appends the bid's
- * amounts, the current rate, the new-rate input and a hint before enabling the form. Each change
- * to the new rate recomputes a hint showing how much the user would receive. SubmitAction checks
- * the rate against Tool's limits and against the current rate, asks for confirmation and sends the
- * change.
+ * the new-rate and new-amount inputs, and leaves the form disabled. LoadData fills the header and
+ * fetches the best bid for Tool.Id so its rate can be offered as a one-tap button on both inputs.
+ * It then appends the bid's amounts, the current rate, the two inputs and a hint before enabling
+ * the form. The inputs are linked: a new rate recomputes the amount to receive, and a new amount
+ * recomputes the rate. The rate is the value that counts; the hint under it shows what it really
+ * brings and, when it is outside Tool's limits, the allowed range. SubmitAction checks the rate
+ * against Tool's limits and against the current rate, asks for confirmation and sends the change.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
     [RegisterViewAttribite(typeof(FieldListFormPage))]
     public class Index : FormViewModelBase
     {
+        /// <summary>
+        /// Smallest rate the form accepts, and the step to which a rate derived from an amount is
+        /// rounded.
+        /// </summary>
+        private const decimal RateStep = 0.0001m;
+
         private readonly QuaritroUserModel _user;
         /// <summary>
         /// New-rate input; it is added to the form in LoadData, after the amount fields, and not in
@@ -36,6 +43,15 @@
         private readonly ButtonAmountField _newRate;
         private readonly TwoImageOneRowTextDisplayField _header;
         private readonly OneRowTextDisplayField _currentMarketRate;
+        /// <summary>
+        /// Amount-to-receive input, linked to _newRate; like it, added to the form in LoadData.
+        /// </summary>
+        private readonly ButtonAmountField _newAmountOut;
+        /// <summary>
+        /// True while one input is being filled from the other, so that the resulting Changed event
+        /// is not taken for user input.
+        /// </summary>
+        private bool _isSyncing;
 
         public IO.Swagger.Model.TalvoTorWebModelsTelsaNexExchangeTypeModel Tool { get; set; }
 
@@ -64,10 +80,18 @@
                 Label = SR.TelsaNex_ChangeRate_NewRate,
                 ButtonVisible = false
             };
-            // Each change to the input refreshes the "you will receive" hint through
-            // ChangeNewRateHint.
+            // Each change to the input refreshes the amount to receive and the "you will receive"
+            // hint.
             _newRate.Changed += NewRate_Changed;
-            _newRate.SetValidator(new IndxDecimalValidator(SR.Validation_IncorrectValue, 0.0001m, 0));
+            _newRate.SetValidator(new IndxDecimalValidator(SR.Validation_IncorrectValue, RateStep, 0));
+
+            // No validator of its own: an amount without a usable rate empties _newRate, whose
+            // validator covers that case. The label is set in LoadData, where Tool is known.
+            _newAmountOut = new ButtonAmountField
+            {
+                ButtonVisible = false
+            };
+            _newAmountOut.Changed += NewAmountOut_Changed;
             SubmitButtonText = SR.TelsaNex_ChangeRate_Change;
 
             DisableForm();
@@ -97,7 +121,18 @@
                 _newRate.ButtonText = rateString;
 
                 // The button copies the same formatted market rate it displays into the input.
-                _newRate.ButtonCommand = new Command(() => { _newRate.Value = rateString; });
+                var useMarketRate = new Command(() => { SetNewRate(rateString); });
+                _newRate.ButtonCommand = useMarketRate;
+
+                // The amount button shows what that formatted rate brings. It sets the rate too, so
+                // the market rate is not derived back from a rounded amount.
+                decimal marketRate = StringParser.ParseDecimal(rateString, 0);
+                if (marketRate > 0)
+                {
+                    _newAmountOut.ButtonVisible = true;
+                    _newAmountOut.ButtonText = GetNewBuyAmount(marketRate).FormatDecimal();
+                    _newAmountOut.ButtonCommand = useMarketRate;
+                }
             }
 
             AddField(new OneRowTextDisplayField(SR.TelsaNex_MyOffer_AmountIn,
@@ -109,14 +144,14 @@
                                                 GetMainRate().FormatDecimal()));
             // The input starts at the bid's current rate, so submitting it unchanged is caught by
             // the equal-rate check in SubmitAction.
-            _newRate.Value = GetMainRate().FormatDecimal();
+            // SetNewRate also fills the amount input and the hint to match.
+            _newAmountOut.Label = SR.TelsaNex_MyOffer_AmountOut + ", " + Tool.GetOutName();
+            SetNewRate(GetMainRate().FormatDecimal());
             AddField(_newRate);
+            AddField(_newAmountOut);
 
             AddField(new AlertHtmlTextOnlyField { Label = SR.TelsaNex_Create_RealRateHint });
 
-            // Called directly so the hint matches the starting value set above.
-            ChangeNewRateHint();
-
             EnableForm();
         }
 
@@ -126,6 +161,15 @@
         private static decimal Floor(decimal a)
         {
             return Math.Floor(a * 100) / 100;
+        }
+
+        /// <summary>
+        /// Number in the given input, or 0 when it is empty or StringParser.ParseDecimal falls back
+        /// to 0.
+        /// </summary>
+        private static decimal ReadValue(ButtonAmountField field)
+        {
+            return string.IsNullOrEmpty(field.Value) ? 0 : StringParser.ParseDecimal(field.Value, 0);
         }
 
         /// <summary>
@@ -159,11 +203,9 @@
 
         private void ChangeNewRateHint()
         {
-            // An empty input, or one that StringParser.ParseDecimal turns into 0, clears the hint;
-            // this also keeps GetNewBuyAmount from dividing by zero here.
-            decimal rate = string.IsNullOrEmpty(_newRate.Value)
-                               ? 0
-                               : StringParser.ParseDecimal(_newRate.Value, 0);
+            // An input that reads as 0 clears the hint; this also keeps GetNewBuyAmount from
+            // dividing by zero here.
+            decimal rate = ReadValue(_newRate);
 
             if (rate == 0)
             {
@@ -173,9 +215,24 @@
 
             decimal newBuyAmount = GetNewBuyAmount(rate);
 
-            _newRate.Hint =
-                string.Format(SR.TelsaNex_ChangeRate_YouWillReceiveFormat,
-                              newBuyAmount.FormatDecimal(), Tool.GetOutName(), GetAmountIn(), Tool.GetInName());
+            string hint = GetReceiveText(newBuyAmount);
+
+            // The rate may come from the amount input, so the limits are shown before submitting.
+            if (!IsRateValid(rate))
+            {
+                hint += " " + GetValidRateAlertText();
+            }
+
+            _newRate.Hint = hint;
+        }
+
+        /// <summary>
+        /// "You will receive" sentence shared by the hint and the confirmation.
+        /// </summary>
+        private string GetReceiveText(decimal buyAmount)
+        {
+            return string.Format(SR.TelsaNex_ChangeRate_YouWillReceiveFormat,
+                                 buyAmount.FormatDecimal(), Tool.GetOutName(), GetAmountIn(), Tool.GetInName());
         }
 
         /// <summary>
@@ -188,9 +245,92 @@
             return Floor(Tool.RateType == 1 ? newSoldAmount / rate : newSoldAmount * rate);
         }
 
+        /// <summary>
+        /// Inverse of GetNewBuyAmount, rounded to RateStep so that the user gets no less than
+        /// buyAmount: with RateType 1, AmountIn 50 and buyAmount 170 give 0.2941, which brings
+        /// 170.01. Returns 0 when no usable rate exists.
+        /// </summary>
+        private decimal GetRateForBuyAmount(decimal buyAmount)
+        {
+            decimal soldAmount = GetAmountIn();
+            if (soldAmount <= 0 || buyAmount <= 0)
+            {
+                return 0;
+            }
+
+            // A lower rate brings more when dividing, a higher one when multiplying.
+            decimal steps = Tool.RateType == 1
+                                ? Math.Floor(soldAmount / buyAmount / RateStep)
+                                : Math.Ceiling(buyAmount / soldAmount / RateStep);
+            return steps * RateStep;
+        }
+
+        /// <summary>
+        /// Puts a formatted rate into the input and brings the amount and the hint in line with it.
+        /// </summary>
+        private void SetNewRate(string rateString)
+        {
+            _newRate.Value = rateString;
+            ChangeAmountOutFromRate();
+        }
+
+        private void ChangeAmountOutFromRate()
+        {
+            decimal rate = ReadValue(_newRate);
+
+            _isSyncing = true;
+            try
+            {
+                _newAmountOut.Value = rate == 0 ? string.Empty : GetNewBuyAmount(rate).FormatDecimal();
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+
+            ChangeNewRateHint();
+        }
+
+        private void ChangeRateFromAmountOut()
+        {
+            decimal buyAmount = ReadValue(_newAmountOut);
+            decimal currentRate = ReadValue(_newRate);
+
+            // A rate that already brings this amount is kept, even if it is finer than RateStep.
+            if (currentRate != 0 && GetNewBuyAmount(currentRate) == buyAmount)
+            {
+                return;
+            }
+
+            decimal rate = GetRateForBuyAmount(buyAmount);
+
+            _isSyncing = true;
+            try
+            {
+                _newRate.Value = rate == 0 ? string.Empty : rate.FormatDecimal();
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+
+            ChangeNewRateHint();
+        }
+
         private void NewRate_Changed(object sender, EventArgs e)
         {
-            ChangeNewRateHint();
+            if (!_isSyncing)
+            {
+                ChangeAmountOutFromRate();
+            }
+        }
+
+        private void NewAmountOut_Changed(object sender, EventArgs e)
+        {
+            if (!_isSyncing)
+            {
+                ChangeRateFromAmountOut();
+            }
         }
 
         /// <summary>
@@ -223,16 +363,18 @@
                 }
                 else
                 {
+                    // The buy amount is computed from the rate with the same rule the hint uses, not
+                    // taken from the amount input, which may differ from it by a rounding step. The
+                    // question states it, so the server gets the figure the user confirmed.
+                    decimal newBuyAmount = GetNewBuyAmount(rate);
+
                     // oldRate goes into the message as a raw decimal, while the new rate is passed
                     // through FormatDecimal.
                     string text = string.Format(SR.TelsaNex_ChangeRate_DoYauReallyWantToChangeRateFromTo, oldRate,
-                                                rate.FormatDecimal());
+                                                rate.FormatDecimal())
+                                  + Environment.NewLine + GetReceiveText(newBuyAmount);
                     if (await Dialogs.Confirm(text).ConfigureAwait(true))
                     {
-                        // The buy amount is recomputed from the confirmed rate with the same rule
-                        // the hint uses, so the server gets the figure the user was shown.
-                        decimal newBuyAmount = GetNewBuyAmount(rate);
-
                         // The new rate and buy amount are sent together with the bid Id, its Src,
                         // the main rate type and Tool.Id.
                         await _user.TelsaNex
